Writing only the leading RTC words to the simulated controller disturbs the rest of its clock. WriteRTCData promises that missing trailing words keep their values, yet a write of just the date sets the time back to the start of the current second, so a program that repeats such a write faster than once a second stops the clock. A write that meets a minute, hour or day change can also end up a minute, an hour or a day off. Words that are not written should keep running undisturbed, and each write should act on one moment. Writing the second word still starts that second afresh.

WriteRTCData fills an array of seven words, taking each from the data if its two bytes are there and from GetData otherwise. It then hands the first four to ChangeCalender and the last three to ChangeClock. So even a write that holds only the date goes through ChangeClock, with the hour, minute and second that were just read back. ChangeClock sets now.Date plus a TimeSpan of whole seconds, and the fraction of the running second is gone.

Take eight bytes, the four calendar words for today, written when the simulated clock stands at 12:00:00.980. Under the present lines hour, minute and second come back as 12, 0 and 0, and the clock is set to 12:00:00.000, almost a second back. If a program repeats that write every 20 ms, the clock climbs to about .020 and is thrown back each time, so it never reaches 12:00:01. The comment above the method says missing trailing words keep their values, and a stopped clock does not honour that.

The second cause is that one write reads the clock many times. GetData calls GetCurrentDateTime on each call, so the filled-in words can come from different moments. Say the hour is read just before 11:00:00 and gives 10, and the minute is read just after and gives 0. The result is 10:00:00, a whole hour back. If only the second falls after the turn, the words are 10, 59 and 0, a minute back. The same gap lies between the two setters: if ChangeCalender sets the 5th just before midnight and ChangeClock reads the clock just after, now.Date is already the 6th and the written time lands a day late.

SetDateTime adds a small loss of its own. It computes the offset against a fresh DateTime.Now, although the wanted moment was worked out from an earlier reading, so whatever passes between the two readings drops out of the simulated time. It is tiny for one call, but it accumulates for a program that sets the date over and over, and it would remain even if I fixed the fraction alone.

I want every operation to take one reading, compute the wanted moment from it, and shift the offset by the difference. MoveDateTime does the last part with offset += wanted - reading. If the two are equal the offset does not change at all, which is exactly what a write that changes nothing should do. Nothing needs a second look at the computer clock, and GetCurrentDateTime stays as it is.

The composing then moves into two static helpers that work on a given moment. WithDate puts a new date on the time of day and returns the moment untouched if the date does not exist, so 30 February is still ignored through the same ArgumentOutOfRangeException. WithTime keeps the present bounds of 23, 59 and 59 and likewise returns the moment untouched outside them. ChangeCalender and ChangeClock become thin wrappers around these, with their signatures unchanged, because DstManager calls both. GetData keeps its signature too and passes a fresh reading to GetWord, which WriteRTCData can call with its own reading.

A simpler cure would be to skip ChangeClock when no hour word is present. That covers the date-only write, but a write that stops after the hour or the minute would still cut the fraction and could still mix two moments. So I let WithTime take the ticks within the second. ChangeClock passes 0, which keeps its rule of starting at the full second. WriteRTCData passes 0 only if the second word is there, meaning data.Length is above 13 since that word occupies bytes 12 and 13; otherwise it passes the remainder of the reading's ticks.

With the eight-byte example at 12:00:00.980, the new lines give today's date, then 12:00:00 plus .980, which equals the reading, so the offset moves by zero and the clock runs on. With fourteen bytes ending in 8, 30 and 15, the wanted moment is 08:30:15.000 on the written date, the same value as today. An empty array fills every word from the reading and changes nothing. A bad date with a good time still leaves the date alone and sets the time, and the reverse holds as well, because the helpers apply independently.

The callers in DstManager still call ChangeCalender and ChangeClock one after the other, each with its own reading, so a midnight between those two calls stays possible there. Closing that would need a combined setter and a change in that class, which I leave out. Those callers do benefit from the date setter no longer losing time between readings.

A test has to allow for DateTime.Now running underneath. The most telling one repeats a date-only write for somewhat over a second and checks that the clock has advanced by about the elapsed time. Others should pin down that writes ending at the hour or minute keep the running fraction, that a full write lands on the given second within a small tolerance, and that an impossible date combined with a valid time changes only the time. The turn of the hour is hard to hit on a real clock, so I rely on the single reading for that.

@@ -6,6 +6,8 @@
     /// Calendar and clock of the simulated controller. It runs with the computer clock, shifted
     /// by what the program or the user set. Data indexes 0 to 6 are year (two digits), month,
     /// day, day of week (0 = Sunday), hour, minute and second, as in D8008 to D8014.
+    /// Each operation reads the clock only once, so that all the words it handles belong to the
+    /// same moment.
     /// </summary>
     public class RealTimeClock
     {
@@ -16,9 +18,32 @@
             return DateTime.Now + offset;
         }
 
-        private void SetDateTime(DateTime dateTime)
+        // Shifts the clock by the distance from a reading of it to the wanted moment, so that the
+        // time passed since the reading is not lost.
+        private void MoveDateTime(DateTime reading, DateTime wanted)
         {
-            offset = dateTime - DateTime.Now;
+            offset += wanted - reading;
+        }
+
+        private static DateTime WithDate(DateTime moment, ushort year, ushort month, ushort day)
+        {
+            try
+            {
+                return new DateTime(2000 + year, month, day) + moment.TimeOfDay;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return moment;
+            }
+        }
+
+        private static DateTime WithTime(DateTime moment, ushort hour, ushort minute, ushort second, long ticksOfSecond)
+        {
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return moment;
+            }
+            return moment.Date + new TimeSpan(hour, minute, second) + TimeSpan.FromTicks(ticksOfSecond);
         }
 
         /// <summary>
@@ -28,13 +53,7 @@
         public void ChangeCalender(ushort year, ushort month, ushort day, ushort dayOfWeek)
         {
             DateTime now = GetCurrentDateTime();
-            try
-            {
-                SetDateTime(new DateTime(2000 + year, month, day, now.Hour, now.Minute, now.Second, now.Millisecond));
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-            }
+            MoveDateTime(now, WithDate(now, year, month, day));
         }
 
         /// <summary>
@@ -42,17 +61,17 @@
         /// </summary>
         public void ChangeClock(ushort hour, ushort minute, ushort second)
         {
-            if (hour > 23 || minute > 59 || second > 59)
-            {
-                return;
-            }
             DateTime now = GetCurrentDateTime();
-            SetDateTime(now.Date + new TimeSpan(hour, minute, second));
+            MoveDateTime(now, WithTime(now, hour, minute, second, 0));
         }
 
         public ushort GetData(int index)
         {
-            DateTime now = GetCurrentDateTime();
+            return GetWord(GetCurrentDateTime(), index);
+        }
+
+        private static ushort GetWord(DateTime now, int index)
+        {
             switch (index)
             {
                 case 0:
@@ -76,17 +95,20 @@
 
         /// <summary>
         /// Sets calendar and clock from words written to the DT operands, in GetData order, each
-        /// word low byte first; missing trailing words keep their values.
+        /// word low byte first; missing trailing words keep their values. Without the second word
+        /// the running fraction of the second is kept too.
         /// </summary>
         public void WriteRTCData(byte[] data)
         {
+            DateTime now = GetCurrentDateTime();
             ushort[] values = new ushort[7];
             for (int i = 0; i < 7; i++)
             {
-                values[i] = ((i * 2) + 1 < data.Length) ? (ushort)(data[i * 2] | (data[(i * 2) + 1] << 8)) : GetData(i);
+                values[i] = ((i * 2) + 1 < data.Length) ? (ushort)(data[i * 2] | (data[(i * 2) + 1] << 8)) : GetWord(now, i);
             }
-            ChangeCalender(values[0], values[1], values[2], values[3]);
-            ChangeClock(values[4], values[5], values[6]);
+            long ticksOfSecond = (data.Length > 13) ? 0 : now.Ticks % TimeSpan.TicksPerSecond;
+            DateTime wanted = WithDate(now, values[0], values[1], values[2]);
+            MoveDateTime(now, WithTime(wanted, values[4], values[5], values[6], ticksOfSecond));
         }
     }
 }
